Opening a finished house locks the game first and only then reads the master data it depends on. If a building's prefab name does not follow the expected pattern, or a quest or bundle entry is malformed, the opening stops halfway. The collider is off, the house already counts as normal, and the shared state is stuck in EVENT with loading set. Please make the opening settle everything it needs from the master data before it changes anything, so that bad data leaves the house waiting to open and the game playable. Openings with good data should give the same result as now.

The opening branch is a sequence with a point of no return near its start. It turns off the BoxCollider2D, sets BuildingStatus to NORMAL, puts CommonFunc.gameState into EVENT and sets isLoad. After that it calls OpenBuilding, and only then does it begin asking the master tables who lives in the house, which quests belong to that character and which event ends the build. Each of those questions can throw.

The first risk is the prefab name. The code splits PrefabName on an underscore and takes array[1]. For "X_05" that gives "05" and the NPC id "Char05". For a name like "House05" the split gives a single element, so array[1] throws an index exception. By then the collider is off and the state is EVENT, and the code that would undo them is the coroutine, which is never reached.

The second risk is the quest selection. It finds a bundle condition for the current MysteryProgress, indexes getMasterFunctionReleaseBundleInFuncIdList with that key, and takes Substring(4, 2) of every quest key in the matching bundle. A condition with no entry in the list table throws, and so does a quest key shorter than six characters. These failures come even later, after the NPC has been registered and marked as having a house.

What makes this worse than an ordinary exception is the status change. Because the house is already NORMAL, it no longer counts as waiting to open, so the player cannot simply tap it again to retry. If that status is saved, which it probably is, a restart may not bring the opening back either. A content mistake in one row then costs the player the rest of the opening for that house.

I could wrap the sequence in a try block and roll everything back on failure. That means undoing OpenBuilding and possibly AddNpc, and I have no clean inverse for either. It also invites swallowing the exception, which would hide the bad row from whoever maintains the tables. Reading first and changing afterwards needs no rollback, and the exception still surfaces.

So the branch begins by collecting three things: the character's two-digit part, the ids of the quests that belong to this house, and the end event id. Only once all three are in hand does it disable the collider and switch the status. The later steps use those values and do no master lookups of their own for them.

The character part comes from a small GetHouseCharaNo, which keeps the same split and the same index. I deliberately leave it throwing on a name with no underscore. Falling back to some default would register the wrong NPC, which is harder to notice than a failed tap. The quest search needs the same two digits, so returning the bare part and prefixing "Char" at the NPC step serves both uses.

The quest search divides naturally in two. FindQuestBundleId walks the conditions, takes the first whose MysteryProgress equals the player's progress as a string, and returns the first release id beginning with "1035". It returns null when no condition or no id fits. FindHouseQuestIds then collects the quest keys in that bundle whose characters four and five equal the character part. A null bundle id still matches only quests whose BundleId is null, as it does today.

The search only reads, and writing to the player's data stays where it is, after the NPC step. I keep the ContainsKey test there instead of filtering during the search, because RandomQuestData belongs to the player and should be looked at when it is updated. For a house "X_05" and a quest key "1035051", Substring(4, 2) gives "05", so the key is collected and later added with false. If it is already in the dictionary, its present value survives.

One distinction has to be kept. Today, when random quests are open, the store-and-add step depends on the dictionary holding at least one entry, not on this house having contributed one. An empty result therefore cannot mean the same as the feature being closed. I use a null list for closed and an empty list for open with nothing matching, so entries that were already present still reach AddRandomQuest exactly as before.

Taking the broken quest key "10350" in a matching bundle as an example, the present lines register the NPC and then throw from Substring with the game locked. Under the new order the same exception comes out of FindHouseQuestIds, before the collider, status or gameState are touched. The house is still in OPEN_WAIT and another tap simply tries again. If the system check says random quests are closed, the quest tables are not searched at all, so a bad key there does no harm, which is also how it behaves now.

The coroutine has the same habit on a smaller scale: it waits out its delay and then reads BuildEndEventId from the building table twice, through areaData. I read it once before the wait and use that value afterwards. Its signature and public visibility stay as they are, since other code may start it. It needs its own read for that reason, although for a normal opening the identical lookup has just succeeded in the branch.

The ordering does carry one assumption. SystemOpenCheckSystem and MysteryProgress are now consulted before OpenBuilding and AddNpc instead of after them. Neither of those calls probably unlocks random quests, advances progress or swaps the BuildingId, but that still has to be checked in the base class and the player data code. If one of them does, the affected read would have to move back behind it.

A test should pin down both sides. With a prefab name without an underscore, a missing bundle list entry or a short quest key, the tap should throw while the collider stays enabled, BuildingStatus stays OPEN_WAIT and neither gameState nor isLoad changes. With good data, the NPC should have IsHouse and HouseId set, matching quests should appear once with false, and existing quest values should be untouched. A case with random quests open, no match and a non-empty dictionary is worth including, because that is where null and empty lists are easiest to confuse.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on a character house building, choosing among three behaviours by the building's
  * status. A finished house opens the character collection page. A house waiting to open is opened
- * instead, and this step does several things. It blocks further taps and switches the shared game
+ * instead, and this step does several things. It first works out the character, the matching quests
+ * and the end event from the master data, so that a bad entry fails before anything is changed.
+ * It then blocks further taps and switches the shared game
  * state to EVENT. It shows the EventBg overlay and registers the house's character as an NPC. It
  * may queue random quests, then hands off to the BuildEndEvent coroutine. A house still being
  * built shows its remaining time. Coordination with the rest of the game runs through CommonFunc's
@@ -18,6 +20,16 @@
 
 	public HouseBase()
 	{
+	}
+
+	// Returns the character's two-digit part, which is the prefab name's second "_"-separated
+	// part; for example, "X_05" gives "05". A name with no underscore makes array[1] throw.
+	private string GetHouseCharaNo()
+	{
+		string prefabName2 = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].PrefabName;
+		char[] separator = "_".ToCharArray();
+		string[] array = prefabName2.Split(separator);
+		return array[1];
 	}
 
 	public void OnClickEvent()
@@ -83,10 +95,24 @@
 			}
 			if (CommonFunc.gameState != CommonFunc.GameState.EVENT && CommonFunc.UIWindow == null)
 			{
+				// Everything the opening needs from the master data is worked out before anything
+				// is changed. If a lookup throws, the house is still waiting to open and the game
+				// is not left locked in EVENT.
+				string charaNo = this.GetHouseCharaNo();
+				string buildEndEventId = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].BuildEndEventId;
+				// Stays null while random quests are not open; an empty list means that they are
+				// open but none belongs to this house.
+				List<string> questIds = null;
+				if (CommonFunc.SystemOpenCheckSystem("6010200004") == true)
+				{
+					questIds = this.FindHouseQuestIds(charaNo);
+				}
+
 				// The collider stays off until BuildEndEvent finishes, so the house cannot be
 				// opened twice.
 				base.GetComponent<BoxCollider2D>().enabled = false;
-				// Switched to NORMAL first so that later taps take the collection-page branch.
+				// Switched to NORMAL only now that the lookups have succeeded; later taps take the
+				// collection-page branch.
 				this.areaData.BuildingStatus = CommonConst.BuildingStatus.NORMAL;
 				CommonFunc.gameState = CommonFunc.GameState.EVENT;
 				CommonFunc.isLoad = true;
@@ -107,72 +133,29 @@
 					CommonFunc.GetUIRoot().transform.FindChild("EventBg").gameObject.SetActive(true);
 				}
 				this.OpenBuilding();
-				// The character id comes from the prefab name's second "_"-separated part; for
-				// example, "X_05" gives "Char05". A name with no underscore makes array[1] throw.
-				string prefabName2 = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].PrefabName;
-				char[] separator = "_".ToCharArray();
-				string[] array = prefabName2.Split(separator);
-				string text = "Char" + array[1];
-				if (!PlayerDataCenter.NpcList.ContainsKey(text))
+				string npcId = "Char" + charaNo;
+				if (!PlayerDataCenter.NpcList.ContainsKey(npcId))
 				{
 					// The NPC is added at the house position in the current scene only if it is
 					// not yet listed; the house flags are set in either case.
-					PlayerDataCenter.AddNpc(text, Application.loadedLevelName, base.transform.localPosition);
-				}
-				PlayerDataCenter.NpcList[text].IsHouse = true;
-				PlayerDataCenter.NpcList[text].HouseId = this.itemId;
-
-				if (CommonFunc.SystemOpenCheckSystem("6010200004") == true)
+					PlayerDataCenter.AddNpc(npcId, Application.loadedLevelName, base.transform.localPosition);
+				}
+				PlayerDataCenter.NpcList[npcId].IsHouse = true;
+				PlayerDataCenter.NpcList[npcId].HouseId = this.itemId;
+
+				if (questIds != null)
 				{
 					Dictionary<string, bool> randomQuestData = PlayerDataCenter.RandomQuestData;
 					if (randomQuestData == null)
 					{
 						randomQuestData = new Dictionary<string, bool>();
 					}
-					Dictionary<string, MasterRandomQuest> dictionary = MasterDataCenter.getMasterRandomQuest;
-					Dictionary<string, MasterFunctionReleaseBundleCondition> dictionary2 = MasterDataCenter.getMasterFunctionReleaseBundleCondition;
-					string text2 = null;
-					// Takes the first bundle condition whose MysteryProgress equals the player's
-					// current progress written as a string.
-					foreach (string current2 in dictionary2.Keys)
-					{
-						if (dictionary2[current2].MysteryProgress == PlayerDataCenter.PlayerData.MysteryProgress.ToString())
+					// Adds this house's quests with the value false, skipping keys already present.
+					foreach (string current2 in questIds)
+					{
+						if (!randomQuestData.ContainsKey(current2))
 						{
-							text2 = current2;
-							break;
-						}
-					}
-
-					string torwardsRequestId = null;
-					if (string.IsNullOrEmpty(text2) == false)
-					{
-						List<string> FunctionReleaseIdListData = MasterDataCenter.getMasterFunctionReleaseBundleInFuncIdList[text2].FunctionReleaseIdListData;
-						
-						// From that bundle's release list, keeps the first id that starts with a
-						// fixed prefix. It stays null when no bundle or no id matches.
-						for (int i = 0; i < FunctionReleaseIdListData.Count; ++i)
-						{
-							if (FunctionReleaseIdListData[i].IndexOf("1035") == 0)
-							{
-								torwardsRequestId = FunctionReleaseIdListData[i];
-								break;
-							}
-						}
-					}
-					
-					// Adds each random quest of that bundle whose key characters 4–5 equal the
-					// character's two-digit part, with the value false and skipping keys already
-					// present. With a null bundle id, only quests whose BundleId is null match.
-					foreach (string current2 in dictionary.Keys)
-					{
-						if (dictionary[current2].BundleId == torwardsRequestId)
-						{
-							string text3 = current2.Substring(4, 2);
-							
-							if ((text3 == array[1]) && (!randomQuestData.ContainsKey(current2)))
-							{
-								randomQuestData.Add(current2, false);
-							}
+							randomQuestData.Add(current2, false);
 						}
 					}
 					// The dictionary is stored back and quests are added only when it holds at
@@ -183,7 +166,6 @@
 						CommonFunc.AddRandomQuest();
 					}
 				}
-				string buildEndEventId = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].BuildEndEventId;
 				// With an end event, EVENT and isLoad stay set until the coroutine ends. Without
 				// one they are cleared now, but the coroutine still forces EVENT every frame for
 				// its delay.
@@ -210,8 +192,60 @@
 		}
 	}
 
+	// Returns the quest bundle id released at the player's current progress, or null when no
+	// condition or no id matches.
+	private string FindQuestBundleId()
+	{
+		Dictionary<string, MasterFunctionReleaseBundleCondition> conditions = MasterDataCenter.getMasterFunctionReleaseBundleCondition;
+		string conditionId = null;
+		// Takes the first bundle condition whose MysteryProgress equals the player's current
+		// progress written as a string.
+		foreach (string current in conditions.Keys)
+		{
+			if (conditions[current].MysteryProgress == PlayerDataCenter.PlayerData.MysteryProgress.ToString())
+			{
+				conditionId = current;
+				break;
+			}
+		}
+		if (string.IsNullOrEmpty(conditionId))
+		{
+			return null;
+		}
+		List<string> releaseIds = MasterDataCenter.getMasterFunctionReleaseBundleInFuncIdList[conditionId].FunctionReleaseIdListData;
+		// From that bundle's release list, takes the first id that starts with a fixed prefix.
+		for (int i = 0; i < releaseIds.Count; ++i)
+		{
+			if (releaseIds[i].IndexOf("1035") == 0)
+			{
+				return releaseIds[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns the random quests of the current bundle whose key characters 4–5 equal the
+	// character's two-digit part. It only reads; the player's quest data is not changed here.
+	private List<string> FindHouseQuestIds(string charaNo)
+	{
+		Dictionary<string, MasterRandomQuest> quests = MasterDataCenter.getMasterRandomQuest;
+		string bundleId = this.FindQuestBundleId();
+		List<string> questIds = new List<string>();
+		// With a null bundle id, only quests whose BundleId is null match.
+		foreach (string current in quests.Keys)
+		{
+			if (quests[current].BundleId == bundleId && current.Substring(4, 2) == charaNo)
+			{
+				questIds.Add(current);
+			}
+		}
+		return questIds;
+	}
+
 	public IEnumerator BuildEndEvent(float time)
 	{
+		// Read before the delay, so that nothing is looked up once the wait is over.
+		string eventId = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].BuildEndEventId;
 		float now = 0f;
 		// Sets EVENT again on each frame of the delay, counted in real frame time; at 60 fps a
 		// 3-second delay takes about 180 frames.
@@ -222,10 +256,9 @@
 			yield return null;
 		}
 		CommonFunc.isLoad = false;
-		string eventId = MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].BuildEndEventId;
 		if (eventId != null && eventId != string.Empty)
 		{
-			CommonFunc.StartEvent(MasterDataCenter.getMasterBuilding[this.areaData.BuildingId].BuildEndEventId);
+			CommonFunc.StartEvent(eventId);
 		}
 		else
 		{
